The swap panel and the swap click disagree about which dishes can fill a slot. Clicking a dish treats a size or model of "-1" as "any" and only needs exactly one matching price. The panel demands that the dish have a single price overall, and that this price's size and model equal the slot's values literally. So a slot with "any size" or "any model" never shows a button. A dish sold in several sizes is hidden even when exactly one of its prices fits. Every dish the slot can accept should appear, and only those.

SwapMenu_Load builds one button per swap dish. For each visible dish of the swap type that sits on an active menu listing MainMenuId, it reads every TBLPRICE row for the dish with no filter. It then keeps the dish only when there is exactly one row and that row's SIZENUMBER and MODELNUMBER, as text, equal SwapSizeno and SwapModelno. SwapOfferTypeItemDetailsClick prices the clicked dish against the slot row from TBLSPOFFERDETAILS. It builds one of four price queries: a size or model of "-1" means "any", and only the columns that are set become filters. It changes the cart only when that filtered query returns exactly one row.

The two tests are not the same test. The load test asks whether the dish has one price overall and whether that price matches literally. The click test asks whether exactly one price matches, with "-1" as a wildcard. Two gaps follow.

The first gap is wildcards. SwapSizeno and SwapModelno probably come from the same slot row the click reads, so they can hold "-1". A stored price never has size "-1", so the literal comparison in the load always fails and the panel stays empty, even though a click would have worked. Take dish 41 with a single price at size 2, model 5, and a slot with SwapSizeno "-1" and SwapModelno "5". Today "2" == "-1" is false and no button appears. After the change, the load filters on model 5 only, gets one row and shows the button. A click with slot values -1 and 5 runs the same query and finds the same row.

The second gap is dishes with several prices. Take dish 40 with prices at size 2, model 5 (8.00) and size 3, model 5 (9.50), and a slot at size 2, model 5. Today the load reads two rows, fails the count test and hides the dish. After the change it reads only the size 2, model 5 row and shows the button. The click then finds the same 8.00 price and applies the slot's discount to it, just as it already would if the button existed.

The cause is that the two methods each decide what "a matching price" means. The fix that follows from the code is to give them one definition. I move the click handler's price query into a private helper that takes a menu number, a size and a model. The helper returns the loaded DataTable of TBLPRICE rows. It filters on the size only when the size is not "-1" and on the model only when the model is not "-1". The click handler passes the slot's columns 2 and 3. The load passes SwapSizeno and SwapModelno. Both keep their existing "exactly one row" test.

I considered a smaller change: keeping the unfiltered query in the load and loosening its comparison in C# to accept "-1" and to count matching rows. That would be a second implementation of the same rule, written differently from the click's SQL, and the two could drift apart again. Sharing the query makes it structurally impossible for a button to appear that a click on it with the same slot values would refuse, or for a dish to be hidden that the click would accept.

The helper builds the SQL by appending " and a.SIZENUMBER=" and then " and a.MODELNUMBER=" to the base query. For each of the four cases, the result is exactly the statement the click handler builds today. With both set it matches the old else branch, and with one wildcard it matches the corresponding branch. With both "-1" it is the bare MENUNUMBER query. So the click handler's behaviour does not change at all. Its "-1" comment moves into the helper's summary, leaving a short note at the call. The helper does not connect to the database or catch anything. Both callers already call DatabaseManager.ConnectToDataBase and log through ErrorManager in their own catch, so a failing query still ends in those handlers as before.

Empty values need a decision. With the old literal comparison, an empty SwapSizeno could only match a price whose size column is null. With a filter, an empty value would produce "a.SIZENUMBER=" with nothing after it and the query would fail. I extend the load's guard so it requires SwapSizeno and SwapModelno to be non-empty, next to the existing checks on SwapTypeidnumber and MainMenuId. With an unset size or model the panel simply stays empty, because it is cleared before the try. A slot with an empty size would also make the click handler's own query malformed, so such dishes could probably never have been swapped in anyway.

Some behaviour intentionally stays as it is. A dish where several prices match is still skipped, both by the load and by the click, because the count test is still "== 1". For example, a "-1" size slot against a dish with sizes 1 and 2 in the same model gets two rows. The button layout, numbering, AccessibleDescription, array size and click wiring are untouched, as is the order of dishes by MENUORDER. The active-menu lookup and the ContainsNumber check on MainMenuId also come before the price query, unchanged.

Three comments become false and need mending. The file header says a dish needs "a single price at SwapSizeno and SwapModelno". The load says it reads every price row so it can tell one price from several. It also says a dish with several prices is skipped even when one matches. I reword all three to describe the filtered query and the exactly-one-match rule. The guard's comment now also mentions the size and model.

Callers are not affected in signature. The constructors and the SpecialOfferNumber and MainMenuId properties are unchanged. SwapMenu_Load is still parameterless and private, and the new helper is private. What changes visibly is only which buttons appear in pnlMenu. Slots with "-1" now list dishes, and multi-price dishes with one fitting price now appear.

One more point concerns how prices line up. The load compares against SwapSizeno and SwapModelno, while the click reads the slot's columns 2 and 3 through label1. If those ever differed, the two methods would still see different filters. That agreement is probably guaranteed where the swap fields are filled from the slot, and it still has to be checked. The helper at least ensures that equal inputs give equal answers.

A test should pin down both examples. A "-1" size slot with a single-priced dish in the right model should show one button. A dish with prices at size 2 and size 3, swapped into a size 2 slot, should show a button and land in the cart at the size 2 price. It should also cover the negative cases: a dish with two prices that both match a wildcard slot shows no button, and an empty SwapSizeno shows none. Where tests can exercise only the SQL, the four generated statements should equal the strings the click handler used to build.

@@ -2,7 +2,8 @@
  * Prices a special offer from the rows of DgvCart, writes the finished deal into dataGridView1
  * when the dialog closes, and fills an offer slot from a list of swap dishes. SwapMenu_Load puts a
  * button in pnlMenu for each visible dish of SwapTypeidnumber that sits on an active menu listing
- * MainMenuId and has a single price at SwapSizeno and SwapModelno. Clicking a button runs
+ * MainMenuId and has exactly one price matching SwapSizeno and SwapModelno, where "-1" stands for
+ * any size or model as it does on the slot. Clicking a button runs
  * SwapOfferTypeItemDetailsClick, which prices the dish with the slot's own discount, adds a cart
  * row, and drops the slot's entries from the parallel load lists. PriceRefresh and results apply
  * the same TBLSPECIALOFFER pricing rules to cart columns 0, 3 and 7. Every method connects through
@@ -333,8 +334,9 @@
             this.pnlMenu.Controls.Clear();
             try
             {
-                // Does nothing unless a swap type is set and MainMenuId is positive.
-                if (DatabaseManager.ConnectToDataBase() && (this.SwapTypeidnumber != "" && MainMenuId > 0))
+                // Does nothing unless a swap type, size and model are set and MainMenuId is
+                // positive; the size and model go into the price filter below.
+                if (DatabaseManager.ConnectToDataBase() && (this.SwapTypeidnumber != "" && this.SwapSizeno != "" && this.SwapModelno != "" && MainMenuId > 0))
                 {
                     // Menu numbers and item lists are kept in two lists filled in step. Skipping
                     // rows where either value is empty keeps their indexes matched.
@@ -378,16 +380,13 @@
                             // menu id is looked for as a whole number in the stored item list.
                             if (activeMenuNumbers.Contains(swapDishes.Rows[k][0].ToString()) && MelroLor.SharedObjects.Helpers.HelperFunctions.ContainsNumber(activeMenuItems[activeMenuNumbers.IndexOf(swapDishes.Rows[k][0].ToString())], MainMenuId.ToString()))
                             {
-                                // Reads every price row for the dish, so the test below can tell a
-                                // dish with one price from a dish with several.
-                                NpgsqlDataReader priceReader = new NpgsqlCommand("SELECT a.PRICENUMBER, a.SIZENUMBER, a.MODELNUMBER, a.PRICE FROM TBLPRICE AS a where a.MENUNUMBER=" + swapDishes.Rows[k][0].ToString(), DatabaseManager.fbcon).ExecuteReader();
-                                DataTable dishPrices = new DataTable();
-                                dishPrices.Load(priceReader);
-                                priceReader.Close();
-                                // A dish is offered only if it has exactly one price and that
-                                // price's size and model equal SwapSizeno and SwapModelno. A dish
-                                // with several prices is skipped even when one of them matches.
-                                if (dishPrices.Rows.Count == 1 && dishPrices.Rows[0][1].ToString() == this.SwapSizeno && dishPrices.Rows[0][2].ToString() == this.SwapModelno)
+                                // Reads only the dish's prices at SwapSizeno and SwapModelno, where
+                                // "-1" matches any size or model, just as the click handler does.
+                                DataTable dishPrices = this.LoadSwapDishPrices(swapDishes.Rows[k][0].ToString(), this.SwapSizeno, this.SwapModelno);
+                                // A dish is offered only if exactly one of its prices matches. A
+                                // dish with several prices gets a button when one of them is the
+                                // only match, and is skipped when several match.
+                                if (dishPrices.Rows.Count == 1)
                                 {
                                     string dishName = swapDishes.Rows[k][1].ToString();
                                     this.BtnArrayMenuItemName[j] = new EasyPosButton();
@@ -424,6 +423,31 @@
         }
 
         /// <summary>
+        /// Loads the TBLPRICE rows of one dish that match a size and a model. A size or model of
+        /// "-1" means any value, so only the columns that are set filter the rows. SwapMenu_Load
+        /// and SwapOfferTypeItemDetailsClick both use it, so a dish gets a button exactly when a
+        /// click on it with the same size and model finds a single price. The caller connects
+        /// first and handles any exception.
+        /// </summary>
+        private DataTable LoadSwapDishPrices(string menuNumber, string sizeNumber, string modelNumber)
+        {
+            string priceSql = "SELECT a.PRICENUMBER, a.SIZENUMBER, a.MODELNUMBER, a.PRICE FROM TBLPRICE AS a where a.MENUNUMBER=" + menuNumber;
+            if (sizeNumber != "-1")
+            {
+                priceSql = priceSql + " and a.SIZENUMBER=" + sizeNumber;
+            }
+            if (modelNumber != "-1")
+            {
+                priceSql = priceSql + " and a.MODELNUMBER=" + modelNumber;
+            }
+            NpgsqlDataReader priceReader = new NpgsqlCommand(priceSql, DatabaseManager.fbcon).ExecuteReader();
+            DataTable dishPrices = new DataTable();
+            dishPrices.Load(priceReader);
+            priceReader.Close();
+            return dishPrices;
+        }
+
+        /// <summary>
         /// Fills the slot named in label1 with the clicked dish. The dish is priced with the slot's
         /// discount, the cart gains a row, and the slot and every slot sharing its panel leave the
         /// load lists.
@@ -447,30 +471,9 @@
                     DataTable slotDetails = new DataTable();
                     slotDetails.Load(slotReader);
                     slotReader.Close();
-                    string priceSql;
-                    // A size or model of "-1" on the slot means any value, so the price query
-                    // filters only on the columns that are set. Column 2 is the size and column 3
-                    // the model.
-                    if (slotDetails.Rows[0][2].ToString() == "-1" && slotDetails.Rows[0][3].ToString() == "-1")
-                    {
-                        priceSql = "SELECT a.PRICENUMBER, a.SIZENUMBER, a.MODELNUMBER, a.PRICE FROM TBLPRICE AS a where a.MENUNUMBER=" + menuNumber;
-                    }
-                    else if (slotDetails.Rows[0][2].ToString() == "-1")
-                    {
-                        priceSql = "SELECT a.PRICENUMBER, a.SIZENUMBER, a.MODELNUMBER, a.PRICE FROM TBLPRICE AS a where a.MENUNUMBER=" + menuNumber + " and a.MODELNUMBER=" + slotDetails.Rows[0][3].ToString();
-                    }
-                    else if (slotDetails.Rows[0][3].ToString() == "-1")
-                    {
-                        priceSql = "SELECT a.PRICENUMBER, a.SIZENUMBER, a.MODELNUMBER, a.PRICE FROM TBLPRICE AS a where a.MENUNUMBER=" + menuNumber + " and a.SIZENUMBER=" + slotDetails.Rows[0][2].ToString();
-                    }
-                    else
-                    {
-                        priceSql = "SELECT a.PRICENUMBER, a.SIZENUMBER, a.MODELNUMBER, a.PRICE FROM TBLPRICE AS a where a.MENUNUMBER=" + menuNumber + " and a.SIZENUMBER=" + slotDetails.Rows[0][2].ToString() + " and a.MODELNUMBER=" + slotDetails.Rows[0][3].ToString();
-                    }
-                    NpgsqlDataReader priceReader = new NpgsqlCommand(priceSql, DatabaseManager.fbcon).ExecuteReader();
-                    DataTable dishPrices = new DataTable();
-                    dishPrices.Load(priceReader);
-                    priceReader.Close();
+                    // Column 2 of the slot is the size and column 3 the model; "-1" in either
+                    // means any value, the same rule SwapMenu_Load uses to place the buttons.
+                    DataTable dishPrices = this.LoadSwapDishPrices(menuNumber, slotDetails.Rows[0][2].ToString(), slotDetails.Rows[0][3].ToString());
                     // The dressing flag comes from the menu type in slot column 7. It stays "0"
                     // when the type has no row or an empty value.
                     NpgsqlDataReader typeReader = new NpgsqlCommand("SELECT a.YESNODRESSING, a.INC_HALF_OPTION FROM TBLMENUTYPE AS a where a.TYPENUMBER=" + slotDetails.Rows[0][7].ToString(), DatabaseManager.fbcon).ExecuteReader();
